Every D3D11 call made through these helpers builds a new delegate for a native function address that almost never changes, and then throws it away. A capture pass describes the texture, creates a staging copy, copies, maps and unmaps, so it pays for that binding and garbage five times over, every time. Make repeated calls reuse the binding work already done, also when objects with different vtables are in use or several threads call in. Signatures, returned HRESULTs and pointer ownership must stay as they are, and the file's comments must remain true.

Each of the five helpers does the same three things before it reaches Direct3D: it reads the vtable pointer from the object, reads one slot from that table, and hands the address to Marshal.GetDelegateForFunctionPointer. The two reads are cheap. The third step is not: it makes the runtime produce a new delegate object bound to an unmanaged address, and the comment in ID3D11Texture2D_GetDesc says outright that a fresh one is created on each call and nothing is cached. The delegate is invoked once and becomes garbage.

That matters because of who calls. DxgiCapture uses all five: it gets the texture description, creates a staging texture, copies into it, maps it and unmaps it. As far as I can tell that sequence runs for each captured image, so every image costs five bindings and five short-lived delegates whose targets were the same last time. The work is pure overhead on top of the native calls, and the garbage arrives at the rate of capture.

The address in a slot is a property of the implementation behind the interface, not of the individual object. Two textures from the same device normally share a vtable, so slot 10 yields the same function address for both even though the interface pointers differ. This makes the function address the right key for reuse. Keying on the object pointer would be wrong twice over: captured textures come and go, so entries would pile up, and a freed address can later belong to a different object. I therefore keep reading the slot on every call and only skip the binding.

The plan is a small nested type, SlotMethod, holding one slot's byte offset, the function that binds an address to a delegate, and a ConcurrentDictionary from address to delegate. Its For method takes an interface pointer, follows it to the slot, and returns the stored delegate, binding one only when the address is new. There is one static instance per Direct3D method, declared with its slot number, so each helper shrinks to fetching its delegate and invoking it. The slots stay at 10, 5, 47, 14 and 15.

I considered a single remembered delegate per method with no address check. It would be the fastest, but wrong as soon as a second kind of object appears, such as a hardware device next to a software one, because their slots can point at different functions. Remembering only the last address with its delegate would be correct, yet two alternating contexts would rebind on every call and bring the cost straight back. A dictionary handles both for the price of one lookup. Unmanaged function pointers would avoid delegates altogether, but they need unsafe code, and whether the project allows that still has to be checked; I don't want a speed-up here to depend on a build setting.

Take a 64-bit process and two ID3D11DeviceContext_Map calls on the same context. Today each call reads the slot at byte 112, which is 14 times 8, finds some address A, and binds A anew, so two calls make two delegates. With SlotMethod the first call reads the same offset, misses, binds A and stores the result; the second reads byte 112, finds A again and gets that same delegate back. If another context has address B in that slot, the first call on it binds B under its own key, and A's entry stays valid for the first context. In a 32-bit process the offset is 56 and everything else runs the same way.

Threads need a thought, since the helpers become stateful. ConcurrentDictionary.GetOrAdd may run the binding function twice if two threads miss on the same address together, but only one delegate is stored and both callers receive it. The loser is harmless garbage, because either delegate would call the same address. The delegates carry no object: the interface pointer still goes in as the first argument on each call, so sharing one between threads adds no coupling between calls. Whatever threading rules Direct3D sets for a device context remain the caller's business.

Holding delegates in static fields does not extend the life of any COM object. What gets stored is a code address and a delegate around it, never an interface pointer, and no reference is added or released. The dictionaries grow only with distinct implementations of a method, which is a handful at most. Failure behaviour holds too: a slot containing zero still makes the binding call throw, and GetOrAdd stores nothing when that happens. The HRESULTs from CreateTexture2D and Map go back to the caller untouched.

The comments have to follow. The file header claims that the helpers hold no state, which stops being true, so it should say exactly what is held and why ownership is unaffected. The remark about a fresh delegate on each call goes away, while the notes on the vtable word and on offsets scaling with pointer size move to where that code now lives. The only new import is System.Collections.Concurrent.

A test is best run against a real device, probably the software one so that it needs no graphics card. It should check that GetDesc returns the dimensions a texture was created with, that a copy, map and unmap round trip yields the expected bytes, and that repeating GetDesc after a first warm-up call allocates no managed memory on the thread. That last check is what pins the gain down. Running the round trip on two devices in turn would guard the keying by address.

@@ -1,11 +1,13 @@
 /*
  * Calls a few Direct3D 11 methods on raw COM interface pointers without managed wrappers. Every
  * helper reads the object's vtable pointer, fetches one slot scaled by pointer size, wraps it in a
- * StdCall delegate and invokes it with the object pointer as the first argument. The helpers hold
- * no state and never add or release references, so callers keep ownership of every pointer they
- * pass.
+ * StdCall delegate and invokes it with the object pointer as the first argument. Delegates are kept
+ * per function address and reused, because capture code repeats the same calls over and over. That
+ * mapping is the only state held: no interface pointer is stored and no reference is added or
+ * released, so callers keep ownership of every pointer they pass.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -24,42 +26,42 @@
 [SupportedOSPlatform("windows")]
 internal static class D3D11VtableHelpers
 {
+    // One entry per method used, each with its vtable slot and the delegates bound so far.
+    private static readonly SlotMethod<TexGetDescDelegate> TexGetDesc =
+        new(10, Marshal.GetDelegateForFunctionPointer<TexGetDescDelegate>);
+    private static readonly SlotMethod<CreateTexture2DDelegate> CreateTexture2D =
+        new(5, Marshal.GetDelegateForFunctionPointer<CreateTexture2DDelegate>);
+    private static readonly SlotMethod<CopyResourceDelegate> CopyResource =
+        new(47, Marshal.GetDelegateForFunctionPointer<CopyResourceDelegate>);
+    private static readonly SlotMethod<MapDelegate> Map =
+        new(14, Marshal.GetDelegateForFunctionPointer<MapDelegate>);
+    private static readonly SlotMethod<UnmapDelegate> Unmap =
+        new(15, Marshal.GetDelegateForFunctionPointer<UnmapDelegate>);
+
     public static void ID3D11Texture2D_GetDesc(IntPtr pTex, ref D3D11_TEXTURE2D_DESC desc)
     {
-        // The first pointer-sized word of any COM object is its vtable address.
-        var pVtbl = Marshal.ReadIntPtr(pTex);
-        // Slot offsets scale with pointer size: slot 10 sits at byte 80 in a 64-bit process and
-        // byte 40 in a 32-bit one.
-        var fnPtr = Marshal.ReadIntPtr(pVtbl, 10 * IntPtr.Size);
-        // A fresh delegate is created on each call; nothing is cached.
-        var deleg = Marshal.GetDelegateForFunctionPointer<TexGetDescDelegate>(fnPtr);
+        var deleg = TexGetDesc.For(pTex);
         deleg(pTex, ref desc);
     }
 
     public static int ID3D11Device_CreateTexture2D(
         IntPtr pDevice, ref D3D11_TEXTURE2D_DESC desc, IntPtr initData, out IntPtr ppTexture)
     {
-        var pVtbl = Marshal.ReadIntPtr(pDevice);
-        var fnPtr = Marshal.ReadIntPtr(pVtbl, 5 * IntPtr.Size);
-        var deleg = Marshal.GetDelegateForFunctionPointer<CreateTexture2DDelegate>(fnPtr);
+        var deleg = CreateTexture2D.For(pDevice);
         // The HRESULT is passed back unchanged, so callers must check it before using ppTexture.
         return deleg(pDevice, ref desc, initData, out ppTexture);
     }
 
     public static void ID3D11DeviceContext_CopyResource(IntPtr pCtx, IntPtr dst, IntPtr src)
     {
-        var pVtbl = Marshal.ReadIntPtr(pCtx);
-        var fnPtr = Marshal.ReadIntPtr(pVtbl, 47 * IntPtr.Size);
-        var deleg = Marshal.GetDelegateForFunctionPointer<CopyResourceDelegate>(fnPtr);
+        var deleg = CopyResource.For(pCtx);
         deleg(pCtx, dst, src);
     }
 
     public static int ID3D11DeviceContext_Map(
         IntPtr pCtx, IntPtr pResource, uint subresource, uint mapType, uint flags, ref D3D11_MAPPED_SUBRESOURCE mapped)
     {
-        var pVtbl = Marshal.ReadIntPtr(pCtx);
-        var fnPtr = Marshal.ReadIntPtr(pVtbl, 14 * IntPtr.Size);
-        var deleg = Marshal.GetDelegateForFunctionPointer<MapDelegate>(fnPtr);
+        var deleg = Map.For(pCtx);
         // A successful Map must be paired with Unmap on the same resource and subresource; the
         // mapped pointer is valid only until then.
         return deleg(pCtx, pResource, subresource, mapType, flags, ref mapped);
@@ -67,9 +69,7 @@
 
     public static void ID3D11DeviceContext_Unmap(IntPtr pCtx, IntPtr pResource, uint subresource)
     {
-        var pVtbl = Marshal.ReadIntPtr(pCtx);
-        var fnPtr = Marshal.ReadIntPtr(pVtbl, 15 * IntPtr.Size);
-        var deleg = Marshal.GetDelegateForFunctionPointer<UnmapDelegate>(fnPtr);
+        var deleg = Unmap.For(pCtx);
         deleg(pCtx, pResource, subresource);
     }
 
@@ -92,4 +92,32 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void UnmapDelegate(IntPtr self, IntPtr pResource, uint subresource);
+
+    /// <summary>
+    /// One vtable slot together with the delegates bound to the addresses found in it.
+    /// </summary>
+    private sealed class SlotMethod<TDelegate> where TDelegate : Delegate
+    {
+        // Keyed by function address, not by object: objects come and go, and different
+        // implementations of one interface can hold different addresses in the same slot.
+        private readonly ConcurrentDictionary<IntPtr, TDelegate> _byAddress = new();
+        private readonly int _offset;
+        private readonly Func<IntPtr, TDelegate> _bind;
+
+        public SlotMethod(int slot, Func<IntPtr, TDelegate> bind)
+        {
+            // Slot offsets scale with pointer size: slot 10 sits at byte 80 in a 64-bit process
+            // and byte 40 in a 32-bit one.
+            _offset = slot * IntPtr.Size;
+            _bind = bind;
+        }
+
+        public TDelegate For(IntPtr pObject)
+        {
+            // The first pointer-sized word of any COM object is its vtable address.
+            var pVtbl = Marshal.ReadIntPtr(pObject);
+            var fnPtr = Marshal.ReadIntPtr(pVtbl, _offset);
+            return _byAddress.GetOrAdd(fnPtr, _bind);
+        }
+    }
 }
